The activity name constants are organised by workflow stage, but that grouping exists only in comments and in the way the names are spelled. Code holding an activity name, for instance to report on progress or a failure, has to pick the string apart to learn its stage. Make the stage of any known activity available from the class itself, with a clear answer for unknown names. Existing names must stay as they are.

The header comment describes stages such as data move, finalize and rollback on the destination, maintenance and delete on the source, and fail-fast callbacks, but to the compiler each member is just a string constant. Someone who has an activity name at run time and wants its stage must parse that name. That is fragile, because the words overlap and the endings vary. A test for "Maintenance" matches both PreMaintenanceOnDestinationActivity and MaintenanceOnSourceActivity, and cutting the "Activity" ending from RollbackOnDestinationCleanStateActivity leaves RollbackOnDestinationCleanState, which is a step and not a stage.

I want the grouping written once, next to the names it describes. A nested Stage enum gives each stage a typed value, and GetStage maps a name to it through a switch expression over the constants. Because the constants come from nameof, they are compile-time values and can serve directly as patterns, so renaming one through the tooling carries the mapping along. Nesting the enum keeps a word as general as Stage out of the surrounding namespace, where it could collide with something else.

The tempting shortcut is prefix matching, since every name begins with its stage. I decide against it because it would accept names nobody has defined: "DeleteOnSourceArchiveActivity" would pass as a delete activity merely because of its beginning. With explicit arms it gives Stage.None, while "DeleteOnSourceMarkStateActivity" gives Stage.DeleteOnSource. "RollbackOnDestinationCleanStateActivity" gives Stage.RollbackOnDestination with no trimming at all. Today neither string can be put to the class as a question; the caller has to work the answer out alone.

For unrecognised input I return None and do not throw. A caller that is describing a failure should not run into a second one because a name is unfamiliar. None comes first in the enum, so it is also the default value and an unset Stage does not pose as a real one. A null name matches no string constant and falls through to None as well. Matching is exact and case-sensitive, so "failfastcallbackactivity" is None too. Both fail-fast callbacks share the FailFast value, since they are variants of one thing and differ only in the reason that the second name suggests.

The cost of explicit arms is that someone can declare a new activity and forget to map it, in which case it quietly reports None. I extend the header comment to say that a new constant needs an entry in GetStage, but a test is the better guard. It should walk the public string constants of Activities by reflection and require a stage other than None for each. Beyond that I would pin one name per stage, the two maintenance families side by side, an unknown name and null. The constants keep their identifiers and values, so code that already uses them is unaffected.

@@ -3,12 +3,25 @@
  * data move, finalize and rollback on the destination, maintenance and delete on the source, plus
  * fail-fast callbacks. Each value is produced by nameof, so it always equals its constant's
  * identifier, and renaming a constant changes the string it yields. Most stages end with a
- * Callback activity.
+ * Callback activity. GetStage maps a name back to its stage, so a new constant also needs an entry
+ * there; without one it is reported as Stage.None.
  */
 namespace UiPath.Platform.Partition.Move.Workflow.Steps;
 
 public static class Activities
 {
+    public enum Stage
+    {
+        None,
+        PreMaintenanceOnDestination,
+        MaintenanceOnSource,
+        DataMoveOnDestination,
+        FinalizeOnDestination,
+        RollbackOnDestination,
+        DeleteOnSource,
+        FailFast,
+    }
+
     public const string PreMaintenanceOnDestinationActivity = nameof(PreMaintenanceOnDestinationActivity);
     public const string PreMaintenanceOnDestinationCallbackActivity = nameof(PreMaintenanceOnDestinationCallbackActivity);
 
@@ -43,4 +56,23 @@
     /// </summary>
     public const string FailFastCallbackActivity = nameof(FailFastCallbackActivity);
     public const string FailFastCallbackWithReasonActivity = nameof(FailFastCallbackWithReasonActivity);
+
+    /// <summary>
+    /// Returns the stage an activity belongs to, or Stage.None when the name is not one of the constants above.
+    /// </summary>
+    public static Stage GetStage(string activityName) => activityName switch
+    {
+        PreMaintenanceOnDestinationActivity or PreMaintenanceOnDestinationCallbackActivity => Stage.PreMaintenanceOnDestination,
+        MaintenanceOnSourceActivity or MaintenanceOnSourceMarkStateActivity
+            or MaintenanceOnSourceCallbackActivity => Stage.MaintenanceOnSource,
+        DataMoveOnDestinationActivity or DataMoveOnDestinationServiceSpecificActivity
+            or DataMoveOnDestinationCallbackActivity => Stage.DataMoveOnDestination,
+        FinalizeOnDestinationActivity or FinalizeOnDestinationCallbackActivity => Stage.FinalizeOnDestination,
+        RollbackOnDestinationActivity or RollbackOnDestinationCleanStateActivity or RollbackOnDestinationServiceSpecificActivity
+            or RollbackOnDestinationCallbackActivity => Stage.RollbackOnDestination,
+        DeleteOnSourceActivity or DeleteOnSourceMarkStateActivity or DeleteOnSourceServiceSpecificActivity
+            or DeleteOnSourceCallbackActivity => Stage.DeleteOnSource,
+        FailFastCallbackActivity or FailFastCallbackWithReasonActivity => Stage.FailFast,
+        _ => Stage.None,
+    };
 }
